The Study routine on the ProdPlan repository always runs its full tour: after the query and paging calls it inserts default ProdPlan rows, updates a default entity and deletes by key, including rows with keys 1 and 2. That makes it unsafe to point at any database whose data matters, even when all someone wants is to see the query and paging helpers in action. Callers should be able to ask for a read-only run that performs only the queries and skips every insert, update and delete. Existing calls without that request must behave exactly as they do now.

Study is a walkthrough of what the base Repository offers for ProdPlan. It starts with reads: GetById(1), two GetList calls, and three GetPageList calls that share one PageModel with PageIndex 1 and PageSize 2. It then runs AsQueryable with a trivially true filter. After that it moves into three write groups, each marked with a short comment: an insert group, an update group and a delete group.

The write groups are not harmless. The insert group calls Insert, InsertRange, InsertReturnIdentity and AsInsertable(...).ExecuteCommand() on a freshly constructed ProdPlan, so one call of Study adds several default rows. The update group pushes a default ProdPlan through Update, UpdateRange and AsUpdateable. The delete group is the worst: Delete(it => false) and the AsDeleteable().Where(it => false) chain match nothing, but DeleteById(1) and DeleteById(new[] { 1, 2 }) remove whatever rows carry those keys. Delete(del) also runs against a default entity.

So there is no way to use Study only to watch the read and paging behaviour, for example to check what TotalCount comes back, without also changing the table. That is the gap. The method takes no parameters, so the only choices today are to run everything or to run nothing.

What I want is an opt-in read-only mode. I am adding an optional boolean parameter, readOnly, defaulting to false, to Study. With the default, every step runs exactly as before and in the same order. With readOnly set to true, the query and paging section runs unchanged and the insert, update and delete groups are skipped. An optional parameter keeps every existing Study() call compiling and behaving as it does now. Nobody relying on the current tour is affected.

I considered putting a single early return in front of the insert group. That is the smallest possible change, but it ties "read-only" to the current order of the method. If a later read step were added at the bottom, as a final AsQueryable check after the writes say, an early return would silently skip it. Wrapping each write group in its own if (!readOnly) block states what is skipped and nothing more. It also leaves the three groups visibly separate under their existing comments, so the structure of the walkthrough stays readable.

I also considered three separate flags, one per write group. That buys little. The real concern is whether the run may touch data at all. Skipping inserts but still running DeleteById(1) would not make anything safe. One switch that covers all writing matches the need and keeps the signature simple.

Putting each group in a block also scopes its local variables: entity and entities, dept and depts, and del. Nothing outside a group uses them, so the scoping is harmless. It also makes it obvious that the groups do not share state. The shared pageModel belongs to the read section and stays outside all the blocks, so both modes print TotalCount after the first two paged queries exactly as now.

Two examples. Study() with no argument: readOnly is false, every if (!readOnly) test passes, and the run is the same as today. It does the reads and paging, prints TotalCount twice, then makes four insert calls on default ProdPlan instances, three update calls, and the deletes including DeleteById(1) and DeleteById on keys 1 and 2. Study(readOnly: true): the reads and the three GetPageList calls run, with PageIndex 1 and PageSize 2, and TotalCount is printed twice. AsQueryable().Where(x => true).ToList() runs. Then all three blocks are skipped, so no Insert, Update, DeleteById or AsDeleteable call reaches the database.

The documentation has to follow. The summary on Study still holds, since each step that runs still hits the table and discards the outcome. It needs a param entry saying that readOnly skips the insert, update and delete steps. The header comment describes Study as exercising the query, paging, insert, update and delete helpers. That is still true by default, but it should mention that the writing helpers can be left out, so the description does not overstate what every call does. The comment about DeleteById being called with key 1 and then with keys 1 and 2 stays accurate inside the delete block when the block runs, so I keep it as it is.

The Save overloads are not part of this. Both return null for any input, and the program relies on that: Save(new ErpProdPlan()) and Save("{}") are both expected to give null. Neither overload is touched, so those expectations hold unchanged. The class name, the Repository<ProdPlan> base and the existing method signatures apart from Study's new optional parameter also stay as they are.

Edge cases are few because the flag is a plain boolean. Passing false explicitly is the same as omitting it. Positional callers are fine because there were no earlier parameters to clash with. Callers using reflection to invoke a parameterless Study would now see one optional parameter. That is probably not a concern for a walkthrough method, but it is the one compatibility point worth noting.

A test should pin down two things. First, Study(true) issues no write through the repository. In practice that probably needs the repository's client pointed at a throwaway or in-memory database, asserting the row count is unchanged and rows 1 and 2 still exist afterwards. Second, Study() with no argument still performs the writes, so the default has not quietly flipped. Existing Save assertions need no change.

@@ -1,6 +1,7 @@
 /*
  * Repository for ProdPlan rows. It has a Study method that exercises the inherited query, paging,
- * insert, update and delete helpers, and two Save overloads, one taking text and one an
+ * insert, update and delete helpers (the writing helpers can be left out with a read-only run),
+ * and two Save overloads, one taking text and one an
  * ErpProdPlan, both of which return null.
  */
 using MES.Service.DB;
@@ -17,7 +18,11 @@
         /// Every step hits the ProdPlan table through the base Repository and discards the outcome.
         /// The paged calls share one PageModel and print its TotalCount.
         /// </summary>
-        public void Study()
+        /// <param name="readOnly">
+        /// When true, only the query and paging steps run; the insert, update and delete steps are
+        /// skipped so the table is left untouched. Defaults to false, which runs every step.
+        /// </param>
+        public void Study(bool readOnly = false)
         {
             GetById(1);
             GetList();
@@ -54,36 +59,44 @@
             AsQueryable().Where(x => true).ToList();
 
             //增
-            var entity = new ProdPlan();
-            var entities = new[] { entity };
-            Insert(entity);
-            InsertRange(entities);
-            //19以上
-            InsertReturnIdentity(entity);
-            //直接执行只返回是否成功，不像其他可以返回实体
-            AsInsertable(entity).ExecuteCommand();
+            if (!readOnly)
+            {
+                var entity = new ProdPlan();
+                var entities = new[] { entity };
+                Insert(entity);
+                InsertRange(entities);
+                //19以上
+                InsertReturnIdentity(entity);
+                //直接执行只返回是否成功，不像其他可以返回实体
+                AsInsertable(entity).ExecuteCommand();
+            }
 
             //改
-
-            var dept = new ProdPlan();
-            var depts = new[] { dept };
-            Update(dept);
-            UpdateRange(depts);
-            AsUpdateable(dept).ExecuteCommand();
+            if (!readOnly)
+            {
+                var dept = new ProdPlan();
+                var depts = new[] { dept };
+                Update(dept);
+                UpdateRange(depts);
+                AsUpdateable(dept).ExecuteCommand();
+            }
 
             //删
-            var del = new ProdPlan();
-            Delete(del);
-            // DeleteById is called first with the single key 1 and then with the keys 1 and 2 in
-            // an array.
-            DeleteById(1);
-            DeleteById(new[] { 1, 2 });
-            Delete(it => false);
+            if (!readOnly)
+            {
+                var del = new ProdPlan();
+                Delete(del);
+                // DeleteById is called first with the single key 1 and then with the keys 1 and 2 in
+                // an array.
+                DeleteById(1);
+                DeleteById(new[] { 1, 2 });
+                Delete(it => false);
 
-            //直接用单表操作
-            AsDeleteable()
-                .Where(it => false)
-                .ExecuteCommand();
+                //直接用单表操作
+                AsDeleteable()
+                    .Where(it => false)
+                    .ExecuteCommand();
+            }
 
         }
 
